The number of decimals on chart axes is fixed apart from the limits and step counts it belongs to. Narrowing the ANSI binning chart to x 0.30 to 0.33, or the colour vector chart to -1 to 1, keeps the decimals of the full range, so neighbouring labels read the same or state wrong values. Decimals nobody chose should fit the axis actually configured, lower limit included, even if a whole-number axis then shows fewer than today. Decimals a caller sets must be kept as they are, and charts with untouched settings must keep their present decimals.

The axis settings carry limits, a step count and a digit count for each axis, and nothing ties the digit count to the other three. DigitsAbcissa and DigitsMajorAxis are plain properties that start at 1, and four of the derived settings classes overwrite them in their constructors with a number that suits the limits set just above. That number is right only while those limits and step counts stand. As soon as a caller changes the range, the digits describe an axis that no longer exists.

The ANSI binning chart shows it well. Its abscissa runs from 0.25 to 0.55 in 6 steps, a step of 0.05, and 2 digits fit. If someone sets the limits to 0.30 and 0.33 and keeps 6 steps, the step becomes 0.005 while DigitsAbcissa still answers 2. The values 0.300, 0.305 and 0.310 cannot be told apart at two decimals: the middle one has to come out as 0.30 or 0.31, the same text as one of its neighbours.

The colour vector chart is worse because it starts from 0 digits. With limits of -1 and 1 and the 8 steps it already has, the step is 0.25, and at zero decimals the nine positions collapse into -1, 0 and 1. I assume the charts use these properties as the decimals of their labels; the Rf/Rg chart does read both of them, and that is probably what it reads them for.

The cause is that a value which follows from three others is stored as if it were independent. So I let each digits property compute its answer from the limits and step count of its own axis until somebody assigns it. A nullable backing field per axis separates a value that was set from one that was not. The public type stays int and the setter stays, so object initialisers and assignments elsewhere still compile, and whatever they assign is returned unchanged.

I consider recomputing the digits inside the setters of the limits, but that makes the result depend on the order of assignments: digits given first in an initialiser would be overwritten by a limit given after them. Reading lazily avoids this, because by the time a chart asks, all the settings are in place. Raising the constants in the constructors is no answer either, since a fixed 3 would only put needless zeros on the full-range axes and fail again at a finer zoom.

The constructors have to give up their own digit assignments. Left in place, they would count as explicit values, and the four charts would keep exactly the behaviour I want to remove. This is safe only if the computed values equal the ones they state today, and they do. The spectrum goes from 380 to 780 in 8 steps of 50, which gives 0. The ANSI chart has steps of 0.05 on both axes, which gives 2 and 2. The colour vector and Rf/Rg charts have steps of 10 on both axes from whole-number limits, which gives 0 everywhere. The base class, from 0 to 1 in 5 steps of 0.2, gives 1 as before.

The step alone is not enough to decide. An axis from 0.25 in steps of 0.5 has labels such as 0.75, so one decimal would be wrong although the step itself needs only one. Every label is the lower limit plus a whole number of steps, so if both of those are written without rounding, all labels are. The search therefore goes up from zero decimals and stops at the first count that holds the lower limit and the step together.

Floating point needs some care here. The difference of 0.45 and 0.3 divided by 3 is not exactly 0.05, so an equality test would run past the right answer. I compare the rounded value with the true one and accept a miss of a millionth of a step. That is far below anything a reader of a label could notice and far above the noise of such a division for ordinary axis values.

Some steps never end, such as a range of 1 in 3 steps. The search needs a ceiling for them, and I take three significant digits of the step: a third gets 3 decimals, and a step of 0.125 still gets the 3 it truly needs. The ceiling is also held between 0 and 15, because Math.Round accepts no more than 15 decimals for a double. A lower limit with a long tail, say 0.12345 with a step of 0.1, is bounded in the same way and ends at 3 or 4 decimals instead of dragging the whole axis along.

Degenerate axes must not throw from a getter. A step count of zero makes the step infinite or not a number, equal limits make it zero, and a negative count makes it negative. In all these cases I return 1, the plain starting value of the base class. Reversed limits work, since the step is taken from the absolute difference.

A caller who changes limits and leaves the digits alone does see different numbers, and that is the point. It also goes downwards: a plain axis from 0 to 100 in 5 steps answers 1 today and will answer 0. Code that copies or stores settings property by property would probably write the computed number back as an explicit one; that keeps the copy's current labels but stops them from following later changes, so it is worth checking.

Tests should pin the untouched digits of each settings class to the present values first, then the zoomed ANSI axis at 3 and the colour vector axis from -1 to 1 at 2. Beyond that I want one case where digits are set before the limits and still hold, one with the lower limit 0.25 and a step of 0.5, one with a step of a third, and one with a step count of zero.

@@ -4,20 +4,78 @@
 
 /// <summary>
 /// A line plot whose two axes the settings give: limits, steps, minor steps and digits of the
-/// abscissa and of the major (vertical) axis.
+/// abscissa and of the major (vertical) axis. Digits that are not set follow from the limits and
+/// the step count of their axis.
 /// </summary>
 public class AxisLimitsSettings : LinePlotSettings
 {
+    /// <summary>The digits of an axis whose limits and step count give no usable step.</summary>
+    private const int FallbackDigits = 1;
+
+    /// <summary>The most decimals that Math.Round accepts for a double.</summary>
+    private const int MaxDigits = 15;
+
+    /// <summary>The part of a step by which a rounded value may miss the true one.</summary>
+    private const double StepTolerance = 1e-6;
+
+    private int? _digitsAbcissa;
+    private int? _digitsMajorAxis;
+
     public double MinLimitAbcissa { get; set; }
     public double MaxLimitAbcissa { get; set; } = 1;
     public int StepCountAbcissa { get; set; } = 5;
     public int SubStepCountAbcissa { get; set; } = 1;
-    public int DigitsAbcissa { get; set; } = 1;
+
+    /// <summary>
+    /// The decimals of the abscissa; as long as none are set, as many as its limits and step
+    /// count need.
+    /// </summary>
+    public int DigitsAbcissa
+    {
+        get => _digitsAbcissa ?? DigitsForSteps(MinLimitAbcissa, MaxLimitAbcissa, StepCountAbcissa);
+        set => _digitsAbcissa = value;
+    }
+
     public double MinLimitMajorAxis { get; set; }
     public double MaxLimitMajorAxis { get; set; } = 1;
     public int StepCountMajorAxis { get; set; } = 5;
     public int SubStepCountMajorAxis { get; set; } = 1;
-    public int DigitsMajorAxis { get; set; } = 1;
+
+    /// <summary>
+    /// The decimals of the major axis; as long as none are set, as many as its limits and step
+    /// count need.
+    /// </summary>
+    public int DigitsMajorAxis
+    {
+        get => _digitsMajorAxis ?? DigitsForSteps(MinLimitMajorAxis, MaxLimitMajorAxis, StepCountMajorAxis);
+        set => _digitsMajorAxis = value;
+    }
+
+    /// <summary>
+    /// The fewest decimals that hold both the lower limit and the step, and so every label of the
+    /// axis. Where that takes more than three significant digits of the step, it stays at three.
+    /// </summary>
+    private static int DigitsForSteps(double minLimit, double maxLimit, int stepCount)
+    {
+        var step = Math.Abs(maxLimit - minLimit) / stepCount;
+        if (!double.IsFinite(step) || step <= 0)
+        {
+            return FallbackDigits;
+        }
+
+        var mostDigits = Math.Clamp(2 - (int)Math.Floor(Math.Log10(step)), 0, MaxDigits);
+        var tolerance = step * StepTolerance;
+        for (var digits = 0; digits < mostDigits; digits++)
+        {
+            if (Math.Abs(Math.Round(minLimit, digits) - minLimit) <= tolerance
+                && Math.Abs(Math.Round(step, digits) - step) <= tolerance)
+            {
+                return digits;
+            }
+        }
+
+        return mostDigits;
+    }
 }
 
 /// <summary>
@@ -31,7 +89,6 @@
         MinLimitAbcissa = 380;
         MaxLimitAbcissa = 780;
         StepCountAbcissa = 8;
-        DigitsAbcissa = 0;
         TextForAbcissa = "λ [nm]";
         TextForMajorAxis = "rel. emission";
     }
@@ -73,11 +130,9 @@
         MinLimitAbcissa = 0.25;
         MaxLimitAbcissa = 0.55;
         StepCountAbcissa = 6;
-        DigitsAbcissa = 2;
         MinLimitMajorAxis = 0.3;
         MaxLimitMajorAxis = 0.45;
         StepCountMajorAxis = 3;
-        DigitsMajorAxis = 2;
         TextForAbcissa = "x";
         TextForMajorAxis = "y";
     }
@@ -100,11 +155,9 @@
         MinLimitAbcissa = -40;
         MaxLimitAbcissa = 40;
         StepCountAbcissa = 8;
-        DigitsAbcissa = 0;
         MinLimitMajorAxis = -40;
         MaxLimitMajorAxis = 40;
         StepCountMajorAxis = 8;
-        DigitsMajorAxis = 0;
         TextForAbcissa = "a'";
         TextForMajorAxis = "b'";
     }
@@ -128,11 +181,9 @@
         MinLimitAbcissa = 50;
         MaxLimitAbcissa = 100;
         StepCountAbcissa = 5;
-        DigitsAbcissa = 0;
         MinLimitMajorAxis = 60;
         MaxLimitMajorAxis = 140;
         StepCountMajorAxis = 8;
-        DigitsMajorAxis = 0;
         TextForAbcissa = "Rf";
         TextForMajorAxis = "Rg";
     }
